Every property in WeatherModel repeats the same setter body by hand: assign the backing field, then raise the change notification with the property's name. With sixteen properties, that rule is written sixteen times, so any adjustment to how values are stored and announced has to be made everywhere, and one slip leaves a bound view stale. The rule should exist in one place that all the properties share. Nothing may change for callers or bound views: same property names and types, same notification names and order, and a notification on every assignment, even of an equal value.

The model exists to hold a day's weather and tell a bound view when any part of it changes. Each of its sixteen properties does that with the same two statements in its setter: the first writes the backing field, the second calls OnPropertyChanged with the property's name as a string. Thirteen of them are strings, one is a CultureInfo and two are Color values, but apart from the type, the field and the name there is no difference between them.

The cost is not the typing but that the behaviour has no single home. The class deliberately notifies on every assignment without comparing old and new, and it writes the field before it announces the change. Those are decisions about the whole model, yet today they hold only because sixteen separate bodies agree. A reader who wants to confirm them has to read every setter and look for the odd one out.

What varies is a storage location, a value and a name, and that is exactly a method signature. I want a private generic method, StoreAndNotify, which takes the field by reference, the new value and the property name, assigns, and then calls OnPropertyChanged. Each setter becomes a single call on one line, matching the one-line getters that already sit above them. The type parameter is inferred from the field and the value, so the strings, the culture and the colors all use the same method without casts or boxing.

Passing the field by reference matters. The write has to land in the object before the notification goes out, because a binding that reacts to the notification reads the property again through its getter. With a reference, the assignment inside the method is the assignment to the field itself, so by the time OnPropertyChanged runs the getter already returns the new value, just as it does now.

One alternative is to drop the backing fields and keep the values in a dictionary keyed by property name. That would remove even more repetition, but it gives up typed storage, boxes the colors and needs an explicit answer for values that are not set yet. Today an unset string is null and an unset Color is default(Color), simply because they are fields. Keeping the fields keeps those defaults for free.

Another is to let the compiler supply the property name, through a caller-information attribute or the nameof operator. Either would remove the string literals, but both depend on a language or framework version that I would have to check against the project first. The existing string convention works, so I keep it, and the comment in City about the string matching the property name stays true and stays where it is useful. Moving the method up into BaseViewModel is also tempting, but that touches a class other view models probably share, and the duplication I can fix with certainty is here.

It is common for a method of this shape to skip the notification when the value is equal. I am leaving that out on purpose. The class states that assigning the same value notifies again, and callers may lean on it: the view model writes CurrentWeather.DayOfWeek twice in a row, first as the formatted day name and then with its first letter in upper case. In a culture whose day names already start with a capital, the second write carries equal text, and a comparison would silently turn two notifications into one.

Take that case with the text "Monday". Under the present setter, the first assignment puts "Monday" in _dayOfWeek and calls OnPropertyChanged("DayOfWeek"); the second assigns "Monday" again and makes the same call again. Under the new setter, each assignment goes to StoreAndNotify with _dayOfWeek by reference, the value "Monday" and the name "DayOfWeek". The field is written twice and two calls are made, both with "DayOfWeek".

The gradient makes a good second example because it uses a struct. Setting StartColor to the color parsed from #FF0B5DA4 and EndColor to the one from #FF3FA8E3 gives one notification named StartColor followed by one named EndColor today. With the shared method, T is Color for both calls, each color is copied into its own field, and the same two names come out in the same order. The remark that changing both ends raises two separate notifications therefore remains correct.

Null needs no special treatment. Assigning null to City or CurrentCulture stores null and notifies now, and the shared method does the same because it only assigns. If something that listens to the notification throws, the field already holds the new value in both forms, so that partial state does not differ either. A listener that sets another property while it is being notified simply enters the method again with a different field, which is harmless as the method keeps no state of its own.

The new shape does have one weak point: thirteen fields share the type string, so a setter that passes _high together with "Low" would still compile. That risk is the same in kind as before, where a setter could assign one field and announce another name. It is somewhat easier to spot now, since the field and the name sit next to each other on one line, but it is the mistake I have to watch for while converting the setters.

Several comments need care. The opening description says each setter stores the value and calls OnPropertyChanged itself, and the comment on the backing fields says each one is written only by its matching property. Both have to describe the shared method instead. The remarks inside the TempC, CurrentCulture, StartColor and City setters are about behaviour that does not move, so I keep their wording and place them directly above the one-line setter, the way ConditionCode already does it.

The public surface does not move at all: same property names, same types, same getters, and the new method is private. Callers such as the view model, which assigns Condition, Icon, High, Low and the two colors, compile and behave as before. One thing to check is whether BaseViewModel already has a member called StoreAndNotify; it probably does not, and a clash would show up when the class is compiled.

A test should pin down the contract rather than the method. For each of the sixteen properties, subscribe to the change event, which the base class presumably exposes in the usual way, assign a value, and check that exactly one notification arrives with that property's name and that the getter returns the new value inside the handler. Then assign the same value again and expect a second notification. Giving every property a distinct value first and reading them all back at the end would also catch a setter wired to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds one day's weather as bindable string properties, plus a culture and two gradient colors,
- * for a view to show. Each property has its own backing field and a setter that stores the value
- * and then calls OnPropertyChanged from BaseViewModel with the property's name. Setters never
- * compare old and new values, so assigning the same value notifies again. Nothing here converts or
+ * for a view to show. Each property has its own backing field and a setter that hands the value to
+ * StoreAndNotify, the one method that writes the field and then calls OnPropertyChanged from
+ * BaseViewModel with the property's name. StoreAndNotify never compares old and new values, so
+ * assigning the same value notifies again. Nothing here converts or
  * validates, so text such as temperatures or wind is kept exactly as the caller formats it. The
  * properties do not depend on each other, so they can be set in any order.
  */
@@ -23,8 +24,8 @@
     public class WeatherModel : BaseViewModel
     {
         /// <summary>
-        /// Backing fields; each one is read and written only by its matching property, which raises
-        /// the change notification.
+        /// Backing fields; each one is read only by its matching property and written only through
+        /// that property's setter, which passes it to StoreAndNotify by reference.
         /// </summary>
         private string _city;
         private string _dayOfWeek;
@@ -52,43 +53,27 @@
         public string City
         {
             get { return this._city; }
-            set
-            {
-                this._city = value;
-                // The string must match the property's name exactly or bound views do not refresh;
-                // the same holds for every setter below.
-                this.OnPropertyChanged("City");
-            }
+            // The string must match the property's name exactly or bound views do not refresh;
+            // the same holds for every setter below.
+            set { this.StoreAndNotify(ref this._city, value, "City"); }
         }
 
         public string DayOfWeek
         {
             get { return this._dayOfWeek; }
-            set
-            {
-                this._dayOfWeek = value;
-                this.OnPropertyChanged("DayOfWeek");
-            }
+            set { this.StoreAndNotify(ref this._dayOfWeek, value, "DayOfWeek"); }
         }
 
         public string Humidity
         {
             get { return this._humidity; }
-            set
-            {
-                this._humidity = value;
-                this.OnPropertyChanged("Humidity");
-            }
+            set { this.StoreAndNotify(ref this._humidity, value, "Humidity"); }
         }
 
         public string Icon
         {
             get { return this._icon; }
-            set
-            {
-                this._icon = value;
-                this.OnPropertyChanged("Icon");
-            }
+            set { this.StoreAndNotify(ref this._icon, value, "Icon"); }
         }
 
         public string ConditionCode
@@ -96,127 +81,90 @@
             get { return this._conditionCode; }
             // Kept as plain text; nothing here maps it to Condition or Icon, so the caller sets
             // those as well.
-            set
-            {
-                this._conditionCode = value;
-                this.OnPropertyChanged("ConditionCode");
-            }
+            set { this.StoreAndNotify(ref this._conditionCode, value, "ConditionCode"); }
         }
 
         public string Pressure
         {
             get { return this._pressure; }
-            set
-            {
-                this._pressure = value;
-                this.OnPropertyChanged("Pressure");
-            }
+            set { this.StoreAndNotify(ref this._pressure, value, "Pressure"); }
         }
 
         public string Chill
         {
             get { return this._chill; }
-            set
-            {
-                this._chill = value;
-                this.OnPropertyChanged("Chill");
-            }
+            set { this.StoreAndNotify(ref this._chill, value, "Chill"); }
         }
 
         public string Direction
         {
             get { return this._direction; }
-            set
-            {
-                this._direction = value;
-                this.OnPropertyChanged("Direction");
-            }
+            set { this.StoreAndNotify(ref this._direction, value, "Direction"); }
         }
 
         public string Wind
         {
             get { return this._wind; }
-            set
-            {
-                this._wind = value;
-                this.OnPropertyChanged("Wind");
-            }
+            set { this.StoreAndNotify(ref this._wind, value, "Wind"); }
         }
 
         public string TempC
         {
             get { return this._tempC; }
-            set
-            {
-                // TempC, High, Low and Chill are all strings that nothing here parses or compares,
-                // so a High below Low is accepted as is.
-                this._tempC = value;
-                this.OnPropertyChanged("TempC");
-            }
+            // TempC, High, Low and Chill are all strings that nothing here parses or compares,
+            // so a High below Low is accepted as is.
+            set { this.StoreAndNotify(ref this._tempC, value, "TempC"); }
         }
 
         public string Condition
         {
             get { return this._condition; }
-            set
-            {
-                this._condition = value;
-                this.OnPropertyChanged("Condition");
-            }
+            set { this.StoreAndNotify(ref this._condition, value, "Condition"); }
         }
 
         public string High
         {
             get { return this._high; }
-            set
-            {
-                this._high = value;
-                this.OnPropertyChanged("High");
-            }
+            set { this.StoreAndNotify(ref this._high, value, "High"); }
         }
 
         public string Low
         {
             get { return this._low; }
-            set
-            {
-                this._low = value;
-                this.OnPropertyChanged("Low");
-            }
+            set { this.StoreAndNotify(ref this._low, value, "Low"); }
         }
 
         public CultureInfo CurrentCulture
         {
             get { return this._currentCulture; }
-            set
-            {
-                // Changing the culture raises only this notification; text already stored in the
-                // other properties is left as it was formatted.
-                this._currentCulture = value;
-                this.OnPropertyChanged("CurrentCulture");
-            }
+            // Changing the culture raises only this notification; text already stored in the
+            // other properties is left as it was formatted.
+            set { this.StoreAndNotify(ref this._currentCulture, value, "CurrentCulture"); }
         }
 
         public Color StartColor
         {
             get { return this._startColor; }
-            set
-            {
-                // Changing both ends of the gradient raises two separate notifications, one for
-                // StartColor and one for EndColor.
-                this._startColor = value;
-                this.OnPropertyChanged("StartColor");
-            }
+            // Changing both ends of the gradient raises two separate notifications, one for
+            // StartColor and one for EndColor.
+            set { this.StoreAndNotify(ref this._startColor, value, "StartColor"); }
         }
 
         public Color EndColor
         {
             get { return this._endColor; }
-            set
-            {
-                this._endColor = value;
-                this.OnPropertyChanged("EndColor");
-            }
+            set { this.StoreAndNotify(ref this._endColor, value, "EndColor"); }
+        }
+
+        /// <summary>
+        /// Writes the value to the given backing field and then raises the change notification for
+        /// propertyName. It notifies on every call, also when the value equals the stored one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Store first: a bound view reads the property again as soon as it is notified.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
